When a payment has no beneficiary, bank number or description, its expanded row still reserves a full label-and-value group for the missing detail, so the user sees a label with nothing under it, or an unexplained gap. The expanded row should show only the details the payment actually has, and a value made of nothing but spaces should count as missing. The remaining details must keep their current order and stay clear of the row header, whichever one comes first. This must stay correct when rows are reused while scrolling. Payments with all three details should look as they do now.

The expanded part of a payment row is assembled in SetExpansionPanelContent. It makes an outer container and puts three inner containers into it, always in the order beneficiary, bank number, description. Each inner container holds a title field and a body field. Nothing there looks at the payment, so all three groups are present for every row whatever the data holds.

The bindings do not make up for that. The description body takes its Text from Description and its tint from TextColor, and no binding near that point affects whether anything is shown. If Description is null or empty, the body field is simply blank while the group around it stays in the layout. The title is a separate field, so it probably still carries its label and the user reads a heading with no content.

The thing to hide is therefore the group, not the body field. Hiding only the body would leave the label standing alone, which is the very awkwardness I want to remove. Hiding both fields separately would take two visibility decisions per detail and still leave an empty container in the stack. The inner containers already mark out exactly one label with its value, so one visibility setting on each of them covers everything that belongs to the detail.

At present those containers are local variables called secondContainer, thirdContainer and fourthContainer, so nothing outside the method can reach them. I need them as fields on the holder, and I name them after the detail they hold. They cannot be readonly, because they are created in SetExpansionPanelContent and not in the constructor. That also means the content has to be built before the bindings are set up, which is the order the comment at the top of the file describes.

There are two ways to drive the visibility: compute it by hand whenever a payment arrives, or bind it. Binding suits this holder better. Rows are recycled, and a computed value needs a hook that runs on every change of payment, whereas a binding is re-evaluated when the data context changes, just like the text beside it. A row that hid its description for one payment then shows it again for the next without any reset code.

The source values are text and the target is Android's ViewStates, so the binding needs a conversion. A small MvxValueConverter from string to ViewStates does it, returning Gone for a blank value and Visible otherwise. I choose Gone over Invisible because Invisible would keep the space reserved and leave a hole between the other groups. The alternative of exposing ready-made flags on Payment would push a layout concern into the shared model, and the information is already there in the value itself.

For the blank check I use string.IsNullOrWhiteSpace. A description consisting of spaces looks the same to the user as an empty one, so treating it as present would only keep the problem alive for slightly untidy data. I key the decision on the value and not on the label, because a label without a value tells the user nothing. The converter assumes the three properties are strings, which is probably right given that they feed Text directly.

Hiding groups exposes a second problem in the layout. The 20 units that separate the details from the panel header are the PaddingTop of the beneficiary group alone, while the bank number and description groups have a Padding of 0. If the beneficiary group is gone, its padding goes with it and the bank number would sit right against the header. The separation really belongs to the content as a whole, so I move it to the outer container, which has a Padding of 0 today.

With all three details present, the arithmetic is unchanged. Now the first label starts after 0 units from the outer container plus 20 from its group; afterwards it starts after 20 from the outer container plus 0 from its group. The left, right and bottom paddings are 0 in both cases, and the Spacing of 5 between a label and its value stays in every group. The outer container sets no Spacing of its own today, and I leave that alone.

Once the padding has moved, the three groups are built identically: no padding, a spacing of 5, a title, then a value. Writing that out three times would only invite the next person to give one of them special treatment again. A single helper that takes the title and the body field and returns the group keeps them the same by construction, and it leaves SetExpansionPanelContent reading as a list of the details in display order.

Take a payment with a beneficiary of "J. Tester", a bank number of "123" and a Description that is null. Today the description group is still stacked third with a blank body. With the conversion, the first two values give Visible and the null gives Gone, so the expanded row ends after the bank number. Take another where Benificiant is "  " and the other two are filled: today the row opens with a group whose value looks empty, while afterwards that group is Gone and the bank number comes first, still 20 units below the header.

If all three values are blank, every group is gone and the expanded content is just the 20 units of top padding. I leave that as it is. Hiding the outer container as well would mean setting visibility on the view assigned to the panel's ContentContainer, and the panel probably controls that itself when it expands and collapses. Two owners of one visibility would be worse than a small empty strip in a case that should be rare.

Two things about the surrounding controls still have to be checked on a device. One is that Container does not keep its own gap for a child that is Gone, and the other is that the panel respects the top padding of the container it is given. Nothing changes for the screen that creates the adapter: PaymentFragment constructs it with a binding context and sets ExpansionChangedCommand, and both keep working as they do.

The converter is the easiest piece to pin down in a test: null, an empty string and a string of spaces should give Gone, and "123" should give Visible. Beyond that, a holder test should bind a payment without a description, then one with a description, and assert that the same group goes from Gone to Visible, since recycling is where a one-off calculation would fail. A layout check with only the beneficiary missing should confirm the distance between the header and the bank number label.

@@ -5,9 +5,11 @@
  * the panel's content, binds everything to the Payment and then applies styling, in that order.
  * When the panel is expanded or collapsed, the holder sends the new state together with its
  * Payment to the shared command, and it detaches that handler when disposed.
+ * A detail whose value is blank is left out of the panel together with its label.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq.Expressions;
 using Android.Content;
 using Android.Views;
@@ -20,6 +22,7 @@
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Commands;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MeltaVo.Core.Code.Finances.Common;
 
@@ -73,6 +76,11 @@
         private BodyMTextField _bankNumberBodyText;
         private BodySTextField _descriptionTitleText;
         private BodyMTextField _descriptionBodyText;
+        // Each group holds one label with its value, so that both can be hidden together. The
+        // groups are created by SetExpansionPanelContent.
+        private Container _beneficiaryGroup;
+        private Container _bankNumberGroup;
+        private Container _descriptionGroup;
         private bool _isFirstItem;
         public bool IsFirstItem
         {
@@ -122,48 +130,46 @@
 
         private void SetExpansionPanelContent()
         {
-            // The outer container stacks three label-and-value groups: beneficiary, bank number
-            // and description.
+            _beneficiaryGroup = CreateDetailGroup(_beneficiaryTitleText, _beneficiaryBodyText);
+            _bankNumberGroup = CreateDetailGroup(_bankNumberTitleText, _bankNumberBodyText);
+            _descriptionGroup = CreateDetailGroup(_descriptionTitleText, _descriptionBodyText);
+
+            // The outer container stacks the three groups: beneficiary, bank number and
+            // description. Its top padding (20 units) separates the details from the panel
+            // header. The padding sits here and not on the first group, because any of the groups
+            // can be hidden and the separation must remain.
             Container firstContainer = new Container(_context)
-            {
-                Padding = 0
-            };
-            // Only the first group has top padding (20 units), which separates the details from
-            // the panel header. Within each group, Spacing 5 separates the label from its value.
-            Container secondContainer = new Container(_context)
             {
                 PaddingTop = 20,
                 PaddingBottom = 0,
                 PaddingLeft = 0,
-                PaddingRight = 0,
-                Spacing = 5
+                PaddingRight = 0
             };
-            secondContainer.AddView(_beneficiaryTitleText);
-            secondContainer.AddView(_beneficiaryBodyText);
-
-            Container thirdContainer = new Container(_context)
+            firstContainer.AddView(_beneficiaryGroup);
+            firstContainer.AddView(_bankNumberGroup);
+            firstContainer.AddView(_descriptionGroup);
+
+            // Replacing ContentContainer here is why SetStyling must run afterwards: its
+            // background setting applies to this container.
+            _expansionPanel.ContentContainer = firstContainer;
+        }
+
+        /// <summary>
+        /// Puts a label above its value in a container of their own. All groups are built the same
+        /// way, so hiding one of them does not affect how the others look.
+        /// </summary>
+        private Container CreateDetailGroup(BodySTextField titleText, BodyMTextField bodyText)
+        {
+            // Spacing 5 separates the label from its value.
+            Container group = new Container(_context)
             {
                 Padding = 0,
                 Spacing = 5
             };
-            thirdContainer.AddView(_bankNumberTitleText);
-            thirdContainer.AddView(_bankNumberBodyText);
-
-            Container fourthContainer = new Container(_context)
-            {
-                Padding = 0,
-                Spacing = 5
-            };
-            fourthContainer.AddView(_descriptionTitleText);
-            fourthContainer.AddView(_descriptionBodyText);
-
-            firstContainer.AddView(secondContainer);
-            firstContainer.AddView(thirdContainer);
-            firstContainer.AddView(fourthContainer);
-
-            // Replacing ContentContainer here is why SetStyling must run afterwards: its
-            // background setting applies to this container.
-            _expansionPanel.ContentContainer = firstContainer;
+            group.AddView(titleText);
+            group.AddView(bodyText);
+
+            return group;
         }
 
         private void SetStyling()
@@ -204,6 +210,13 @@
             set.Bind(_descriptionBodyText).For(x => x.Text).To(m => m.Description);
             set.Bind(_descriptionBodyText).For(x => x.TextTintColor).To(m => m.TextColor);
 
+            // A group is shown only when its value has text. These are bindings like the ones
+            // above, so a recycled holder shows a group again when its next payment has the value.
+            var detailVisibility = new PaymentDetailVisibilityConverter();
+            set.Bind(_beneficiaryGroup).For(x => x.Visibility).To(m => m.Benificiant).WithConversion(detailVisibility);
+            set.Bind(_bankNumberGroup).For(x => x.Visibility).To(m => m.BankNumber).WithConversion(detailVisibility);
+            set.Bind(_descriptionGroup).For(x => x.Visibility).To(m => m.Description).WithConversion(detailVisibility);
+
             // None of the bindings above take effect until Apply is called.
             set.Apply();
         }
@@ -232,4 +245,17 @@
             base.Dispose(disposing);
         }
     }
+
+    /// <summary>
+    /// Turns the value of a payment detail into the visibility of the group that shows it.
+    /// </summary>
+    public class PaymentDetailVisibilityConverter : MvxValueConverter<string, ViewStates>
+    {
+        protected override ViewStates Convert(string value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // A value of only spaces looks empty to the user, so it counts as missing. Gone is
+            // used instead of Invisible so that a hidden group takes up no space.
+            return string.IsNullOrWhiteSpace(value) ? ViewStates.Gone : ViewStates.Visible;
+        }
+    }
 }
